The shield recharge ignores what happens to the character around it. If a character respawns while the shield is refilling, the full shield is pulled back down. A downed character's shield still recharges. Lowering the maximum leaves more shield than allowed until the delay has passed, and removing the shield makes its percentage meaningless. Effects that start when refilling begins are never told when a hit cuts it short. Recharging should respect all of these, and an already full shield should have nothing to recharge. Gameplay code should also be able to restore part of a shield, as it can with health.

The recharge is a coroutine that knows only what it reads when it starts filling. It waits the delay, raises the begin event, stores the current shield in baseShield, and on every frame writes baseShield plus a fraction of the missing amount back into currentShield. Anything else that touches the shield in the meantime is overwritten on the next frame. Most of what I want to fix follows from that one habit, so the fill itself has to change, as well as the places that start it.

Respawn is the clearest case. SetRespawnStats writes maxShield into currentShield and never touches the running coroutine. Take a maximum of 100 and a fill that started from 0. At half progress the shield is 50, the respawn makes it 100, and the next frame computes 0 plus (int)(100 * 0.5), so the shield falls back to about 50. With the new lines the respawn ends the outstanding recharge straight after the stats are set. The shield stays at 100, and the complete event is raised at that moment.

I considered having the respawn stop the coroutine silently, and decided against it. Today a respawn during the delay is still followed by a begin and a complete once the delay runs out, because the coroutine carries on regardless. A listener that reacts to event_shieldDepeleted probably waits for the complete event to clear its effect, and a silent stop would leave it waiting. So finishing early raises complete if a recharge was outstanding, even if filling had not begun. If none was outstanding, nothing is raised.

To know whether something is outstanding I need more than ShieldRecharging, which is false both when idle and during the delay. A small private phase with idle, waiting and filling values covers it. I keep ShieldRecharging as its own property instead of deriving it from the phase, because its timing around the events is observable: it is still false when begin is raised and still true when a normal fill raises complete. Listeners that read it inside those handlers should keep getting the same answers.

The phase also makes the handlers safer. It becomes filling before begin is raised and is checked again afterwards. If a begin listener fills the shield or sets a new maximum, the old coroutine sees that the phase has moved on and leaves. Likewise the phase returns to idle before complete is raised, so a complete listener that hands out more shield cannot trigger complete a second time and recurse.

For partial restores, the fill must add to the shield instead of dictating its value. I track how much this fill has contributed so far and add only the difference each frame. With nobody else involved the numbers match the present ones: from 0 of 100, half progress gives 50 either way. If 30 is granted at that point, the shield reads 80 and rises from there, reaching 100 at about 70 percent progress, when the loop ends and complete is raised. Under the present arithmetic the same 30 would vanish one frame later.

The grant itself, AddShield, sits beside SetMaxShield and follows the spirit of the AddHealth call just above it. It acts only for the owner and only when there is a shield at all. Negative amounts count as zero. Draining a shield this way would skip the depleted event and the recharge delay, so damage keeps its own route. A grant that leaves the shield short of full changes neither the delay nor the phase. One given during the delay simply shortens the later fill, because the duration is worked out from ShieldPercentage when filling starts.

The maximum has two weak spots. Going from 100 of 100 to a maximum of 50 leaves 100 in currentShield until the delay passes, so ShieldPercentage reads 2 and the timer is built with a negative length: with a two second recharge, 2 * (1 - 2) is -2. Clamping the current value in SetMaxShield gives 50 of 50 at once. Since the shield is then full, no delay starts and no events are raised unless a recharge was already outstanding, in which case it completes immediately.

Setting the maximum to zero is worse. With the current shield also at zero, ShieldPercentage is 0 divided by 0 in floats, which is NaN, and that goes straight into the Timer length. HasElapsed probably compares against that length, in which case it might never become true. With the new lines the percentage reads 0 when there is no shield, and a restart with no maximum starts nothing. If a fill was under way, it is reported as interrupted.

A hit during a fill currently stops the coroutine and starts a new one, leaving a begin with neither a complete nor any other ending. Anything tied to begin, such as a sound or a glow, has no signal to stop on. I add a separate interrupted event instead of raising complete there, because complete would claim that the shield is full. It is raised after the new recharge is set up, so a listener that calls back into the shield acts on settled state. When the same hit also empties the shield, the depleted event comes first.

For downed characters I could cancel the recharge on death and start it again on revival, but that relies on every revival going through a method that knows to restart it. The stats object is public, so some code may well set health directly. Having the coroutine hold while curHealth is zero needs no cooperation from anyone. It holds before the delay and checks again after it. If health drops to zero during a fill, the recharge restarts and holds there.

There is a subtlety in the timing of a killing hit. The shield handles the hit before health is reduced, so the new coroutine starts its delay while the character still has health. If the character is still down when that delay ends, the recharge holds and then waits a full delay after getting back up. If revival comes sooner, only the rest of the original delay remains. I accept that: the delay is still measured from the last hit, as it is now.

One visible difference follows from treating a full shield as finished. A hit that removes nothing from a full shield currently schedules a begin and a complete after the delay, with no shield gained between them. With the new lines nothing is raised. For a living character with a damaged shield and no other influence, the delay, the begin, the fill and the complete still come in the present order. BaseEntity's call to CalculateDamage needs no change for any of this. Finishing also returns before touching the CoroutineKeeper when idle, so a respawn that runs before Awake does not fail on a missing keeper.

Tests should pin a respawn both mid-fill and during the delay, checking that the shield stays at its maximum and complete fires exactly once. They should cover a grant of 30 halfway through a fill, a maximum lowered below the current shield, and a maximum of zero giving a percentage of 0. A hit during a fill should produce one interrupted event, followed later by a fresh begin. A character held at zero health past the delay should gain no shield until health returns. It is also worth checking an AddShield call from inside a complete listener, since that is where recursion would show up.

@@ -3,8 +3,10 @@
  * client. CalculateDamage is the entry point from BaseEntity. It zeroes damage in god mode,
  * reduces non-piercing hits by the armour percentage, and lets the shield absorb the hit. It then
  * applies whatever health damage the shield returns and reports whether health is now zero. Each
- * shield hit restarts a recharge coroutine held by a CoroutineKeeper, which waits, refills the
- * shield over time and raises begin and complete events. Only current and max health are
+ * hit that leaves the shield short of full restarts a recharge coroutine held by a
+ * CoroutineKeeper, which waits, refills the shield over time and raises begin and complete events,
+ * or an interrupted event when a fill is cut short. The recharge holds while health is zero, and
+ * it ends at once when a respawn or AddShield fills the shield. Only current and max health are
  * synchronized through Photon.
  */
 using Roost;
@@ -89,6 +91,11 @@
     {
         get
         {
+            // Without a shield there is nothing to divide by, so it reads as empty.
+            if (this.m_stats.maxShield <= 0)
+            {
+                return 0f;
+            }
             return m_stats.currentShield * 1.0f / (m_stats.maxShield * 1.0f);
         }
     }
@@ -99,10 +106,35 @@
         get { return this.m_stats.currentShield == 0; }
     }
     /// <summary>
-    /// Runs the recharge coroutine. It is stopped and restarted on every shield hit or max change,
-    /// and released in OnDestroy.
+    /// Runs the recharge coroutine. Only RestartShieldRecharge and FinishShieldRecharge stop it,
+    /// and it is released in OnDestroy.
     /// </summary>
     private Roost.CoroutineKeeper m_shieldRechargeCoroutineKeeper;
+    /// <summary>
+    /// Steps of one recharge. ShieldRecharging alone cannot tell a shield that waits for its delay
+    /// from one with nothing to recharge.
+    /// </summary>
+    private enum ShieldRechargePhase
+    {
+        // No recharge is outstanding and no coroutine runs.
+        Idle,
+        // The shield is short of full, and the fill has not begun yet.
+        Waiting,
+        // The fill has begun and the shield is rising.
+        Filling
+    }
+    private ShieldRechargePhase m_shieldRechargePhase = ShieldRechargePhase.Idle;
+    /// <summary>
+    /// False for a character without a shield, which has nothing to fill.
+    /// </summary>
+    private bool ShieldFull
+    {
+        get
+        {
+            return this.m_stats.maxShield > 0 &&
+                this.m_stats.currentShield >= this.m_stats.maxShield;
+        }
+    }
     public bool ShieldRecharging
     {
         get;
@@ -115,7 +147,16 @@
     public delegate void StatEventDelegate();
     public event StatEventDelegate event_shieldDepeleted;
     public event StatEventDelegate event_shieldRechargeBegin;
+    /// <summary>
+    /// Raised when an outstanding recharge ends with a full shield. There is no begin before it
+    /// when the shield is filled from outside during the delay.
+    /// </summary>
     public event StatEventDelegate event_shieldRechargeComplete;
+    /// <summary>
+    /// Raised when a fill that has begun stops short of a full shield, because of a hit, a new
+    /// maximum or health reaching zero.
+    /// </summary>
+    public event StatEventDelegate event_shieldRechargeInterrupted;
     #endregion
 
     #region Mono Methods
@@ -131,7 +172,8 @@
     #region Respawn
     /// <summary>
     /// Owner-only reset to full health and shield. Special is set to half its max by integer
-    /// division, so a max of 5 gives 2.
+    /// division, so a max of 5 gives 2. An outstanding shield recharge ends here, since the shield
+    /// is full again.
     /// </summary>
     public void SetRespawnStats()
     {
@@ -140,6 +182,8 @@
             this.m_stats.curHealth = this.m_stats.maxHealth;
             this.m_stats.currentShield = this.m_stats.maxShield;
             this.m_stats.curSpecial = this.m_stats.maxSpecial / 2;
+            // Otherwise a fill that is under way would go on working on the new shield.
+            FinishShieldRecharge();
         }
     }
     #endregion
@@ -216,12 +260,40 @@
         this.m_stats.maxHealth += amount;
         AddHealth(amount);
     }
+
+    /// <summary>
+    /// Owner-only grant of part of the shield. It does not restart the recharge delay, and a
+    /// running fill continues on top of it. Reaching the maximum ends the recharge at once.
+    /// </summary>
+    /// <param name="amount">
+    /// Shield to give back. Negative amounts count as zero, because losing shield has to go
+    /// through CalculateDamage to raise the depleted event and restart the recharge.
+    /// </param>
+    public void AddShield(int amount)
+    {
+        if (this.photonView.isMine && this.m_stats.maxShield > 0)
+        {
+            this.m_stats.currentShield = Mathf.Clamp(
+                this.m_stats.currentShield + Mathf.Max(amount, 0),
+                0, this.m_stats.maxShield);
+            if (this.ShieldFull)
+            {
+                FinishShieldRecharge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the maximum shield. Shield above a lowered maximum is lost immediately, and a
+    /// maximum of zero removes the shield together with its recharge.
+    /// </summary>
     public void SetMaxShield(int maxShield)
     {
         this.m_stats.maxShield = maxShield;
-        // Restarting the recharge fills the new maximum after the usual delay.
-        this.m_shieldRechargeCoroutineKeeper.StopAllCoroutines();
-        this.m_shieldRechargeCoroutineKeeper.StartCoroutine(RechargeShield());
+        this.m_stats.currentShield =
+            Mathf.Clamp(this.m_stats.currentShield, 0, maxShield);
+        // Restarting the recharge fills a raised maximum after the usual delay.
+        RestartShieldRecharge();
     }
     /// <summary>
     /// Absorbs damage, does additional damage to the player if the shield is
@@ -268,9 +340,9 @@
                     amount = hitInfo.NoShieldHealthDamage;
                 }
             }
-            // Every absorbed hit restarts the delay before the shield recharges.
-            this.m_shieldRechargeCoroutineKeeper.StopAllCoroutines();
-            this.m_shieldRechargeCoroutineKeeper.StartCoroutine(RechargeShield());
+            // Every absorbed hit restarts the delay before the shield recharges, unless the
+            // shield is still full after it.
+            RestartShieldRecharge();
             return amount;
         }
         return amount;
@@ -311,19 +383,92 @@
     #endregion
     #region Shield Effects
     /// <summary>
+    /// Starts the recharge over from its delay. A fill that is under way is cut short and reported
+    /// as interrupted. A full shield ends the recharge instead, and without a shield nothing
+    /// starts.
+    /// </summary>
+    private void RestartShieldRecharge()
+    {
+        if (this.ShieldFull)
+        {
+            FinishShieldRecharge();
+            return;
+        }
+
+        bool fillCutShort =
+            this.m_shieldRechargePhase == ShieldRechargePhase.Filling;
+        this.m_shieldRechargeCoroutineKeeper.StopAllCoroutines();
+        this.m_shieldRechargePhase = ShieldRechargePhase.Idle;
+        // Make sure we can recharge again;
+        this.ShieldRecharging = false;
+
+        if (this.m_stats.maxShield > 0)
+        {
+            this.m_shieldRechargePhase = ShieldRechargePhase.Waiting;
+            this.m_shieldRechargeCoroutineKeeper.StartCoroutine(RechargeShield());
+        }
+
+        // Raised last, so that a listener which changes the shield again finds the new recharge
+        // already in place.
+        if (fillCutShort && event_shieldRechargeInterrupted != null)
+        {
+            this.event_shieldRechargeInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Ends an outstanding recharge because the shield is full, and raises the complete event.
+    /// Does nothing when no recharge is outstanding.
+    /// </summary>
+    private void FinishShieldRecharge()
+    {
+        if (this.m_shieldRechargePhase == ShieldRechargePhase.Idle)
+        {
+            return;
+        }
+
+        this.m_shieldRechargeCoroutineKeeper.StopAllCoroutines();
+        // Idle before the event, so that a listener which adds shield cannot complete the same
+        // recharge twice.
+        this.m_shieldRechargePhase = ShieldRechargePhase.Idle;
+        if (event_shieldRechargeComplete != null)
+        {
+            this.event_shieldRechargeComplete();
+        }
+        this.ShieldRecharging = false;
+    }
+
+    /// <summary>
     /// Waits ShieldDepletedTimeSeconds, then fills from the current shield to max over a time
     /// scaled by the missing fraction. With a 2 s recharge time and the shield at 25%, the fill
-    /// takes 1.5 s.
+    /// takes 1.5 s. Holds while health is zero. Started only by RestartShieldRecharge.
     /// </summary>
     private IEnumerator RechargeShield()
     {
-        // Make sure we can recharge again;
-        this.ShieldRecharging = false;
-        // Start when we are able to recharge
-        yield return new WaitForSeconds(m_stats.ShieldDepletedTimeSeconds);
+        // A downed character gets no shield back. Health is checked again after the delay, because
+        // the hit that started this recharge takes its health damage only afterwards.
+        do
+        {
+            while (this.m_stats.curHealth == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // Start when we are able to recharge
+            yield return new WaitForSeconds(m_stats.ShieldDepletedTimeSeconds);
+        }
+        while (this.m_stats.curHealth == 0);
+
+        this.m_shieldRechargePhase = ShieldRechargePhase.Filling;
         if (event_shieldRechargeBegin != null)
         {
             this.event_shieldRechargeBegin();
+        }
+
+        // A listener may have filled the shield or changed its maximum. Either one has already
+        // ended or replaced this recharge.
+        if (this.m_shieldRechargePhase != ShieldRechargePhase.Filling)
+        {
+            yield break;
         }
 
         this.ShieldRecharging = true;
@@ -333,23 +478,31 @@
         Timer rechargeTimer = new Timer(
             m_stats.ShieldRechargeTimeSeconds *
             (1.0f - ShieldPercentage));
-        int baseShield = this.m_stats.currentShield;
-        while (!rechargeTimer.HasElapsed)
-        {
-            // Interpolates by Progress01 and truncates to int. After the timer ends, the shield is
-            // set exactly to max.
-            this.m_stats.currentShield = baseShield + (int)((m_stats.maxShield - baseShield) *
-                (rechargeTimer.Progress01));
+        int missingShield = this.m_stats.maxShield - this.m_stats.currentShield;
+        int filledShield = 0;
+        while (!rechargeTimer.HasElapsed && !this.ShieldFull)
+        {
+            // Health can reach zero without a shield hit. The new recharge then holds until the
+            // character is back up.
+            if (this.m_stats.curHealth == 0)
+            {
+                RestartShieldRecharge();
+                yield break;
+            }
+
+            // Interpolates by Progress01 and truncates to int. Only the growth since the last
+            // frame is added, so shield granted during the fill is kept. After the loop, the
+            // shield is set exactly to max.
+            int filledTarget = (int)(missingShield * rechargeTimer.Progress01);
+            this.m_stats.currentShield = Mathf.Clamp(
+                this.m_stats.currentShield + filledTarget - filledShield,
+                0, this.m_stats.maxShield);
+            filledShield = filledTarget;
             yield return new WaitForEndOfFrame();
         }
 
         this.m_stats.currentShield = this.m_stats.maxShield;
-
-        if (event_shieldRechargeComplete != null)
-        {
-            this.event_shieldRechargeComplete();
-        }
-        this.ShieldRecharging = false;
+        FinishShieldRecharge();
     }
     private void OnDestroy()
     {
